The enemy's kill range (8 units), jumpscare range (15 units) and jumpscare cooldown (15 seconds) are fixed numbers inside the code. Level designers want to tune them for each scene from the inspector. The current behaviour should stay the default, so existing scenes play the same.

Update compares distance against two literals. Below 8, while active, it sets KillPlayer.playerdead. Below 15, while active and while FOVCheck.fullvision is true, it plays the jumpscare clip once, sets jumpplayed and starts WarmDown, which waits a literal 15 seconds before clearing jumpplayed. None of these numbers comes from the per-level tuning. The only tuning path is ChangeProperties and its aggression bands, and they cover only speed, maxDistance, teleportWaitTime and mindistance. A small clearing or a large open field therefore gets exactly the same lethal radius, and changing it means editing code.

I want these three values as public serialized fields, next to the other inspector references such as jumpscare and childmesh. Their initialisers will be 8, 15 and 15. Folding them into ChangeProperties is the other option the code suggests. That would tie them to aggressionLevel, and every band would need new values. It would also silently change behaviour once PageController raises aggressionLevel by 10 and calls ChangeProperties. Plain fields leave that method and its band comment untouched. The comment above the kill check names the literals, so it must now name the fields and their defaults.

With the defaults nothing changes. At distance 10 the player is not killed, before or after. A fully seen enemy at 12 units plays the jumpscare and then blocks further jumpscares for 15 seconds. Tests that build the component and check audio.played, playerdead or the 11-after-9-seconds aggression counter should keep passing. If a designer sets killDistance to 12, the same distance of 10 now kills. WarmDown reads jumpscareCooldown when it starts, so changing the field during a cooldown only affects the next one.

One edge case: if killDistance is set at or above jumpscareDistance, the kill and the jumpscare can fire in the same frame. That is also true today below 8 units, so I will not add a guard. A test should set killDistance above the default, place the player between the old and new range, and check playerdead. Another should shorten jumpscareCooldown and check that a second jumpscare plays sooner.

@@ -21,6 +21,11 @@
 public AudioClip jumpscare;
 public GameObject childmesh;
 
+// Ranges are in world units and the cooldown is in seconds; tune them per scene in the inspector.
+public float killDistance=8;
+public float jumpscareDistance=15;
+public float jumpscareCooldown=15;
+
 private float speed;
 private float mindistance;
 private float maxDistance;
@@ -94,13 +99,14 @@
 			childmesh.GetComponent<CapsuleCollider>().enabled=true;
 		}
 		
-		// Inside 8 units the player dies. The jumpscare below needs 15 units and then waits out
-		// the 15-second WarmDown.
-		if(distance<8 && active==true){
+		// Inside killDistance (8 by default) the player dies. The jumpscare below needs
+		// jumpscareDistance (15 by default) and then waits out jumpscareCooldown seconds
+		// (15 by default) in WarmDown.
+		if(distance<killDistance && active==true){
 			KillPlayer.playerdead=true;
 		}
 		
-		if(distance<15 && active==true && FOVCheck.fullvision==true && jumpplayed==false){
+		if(distance<jumpscareDistance && active==true && FOVCheck.fullvision==true && jumpplayed==false){
 			audio.PlayOneShot(jumpscare);	
 			jumpplayed=true;
 			StartCoroutine("WarmDown");
@@ -108,7 +114,7 @@
 	}
 	
 	IEnumerator WarmDown(){
-		yield return new WaitForSeconds(15);
+		yield return new WaitForSeconds(jumpscareCooldown);
 		jumpplayed=false;
 	}
 
